The voltage chart shows the sensor's recent history, but the gas threshold appears only as a number in the settings box. Comparing the curve to the threshold means reading the text and estimating where that value falls on the Y axis. This gets harder after zooming or panning. Please mark the threshold voltage on the chart as a clearly visible horizontal line whenever it is known. The line should move when a new threshold reply arrives and disappear when the interface is reset to its placeholders. No line should appear while the threshold voltage cannot yet be worked out.

DecodeAnswerPackPP handles three command codes alike: READ_SETTING_THRESHOLD_VALUES, WRITE_SETTING_THRESHOLD2 and WRITE_SETTING_THRESHOLD1. For these it reads the raw threshold from bytes 15 and 16 and writes it to ThresholdPP_ADC_value. Only when SensorPP.CurrentADC is non-zero does it convert the threshold to millivolts, using Threshold * CurrentVoltage / CurrentADC / 4.0f, and write the result to ThresholdPP_Voltage_value. The chart series is filled with CurrentVoltage / 4.0 per sample, so the converted threshold is in the same millivolt units as the plotted points. It can therefore sit directly on the Y axis. Nothing does that today, and the chart never shows the threshold.

Chart axes in System.Windows.Forms.DataVisualization.Charting support strip lines. A StripLine with Interval 0 is drawn once, at IntervalOffset. With StripWidth 0 it becomes a single line drawn with its border settings. The line lives in axis coordinates, so the zoom and pan handlers, which only change AxisX and AxisY Minimum and Maximum, move it along with the data without any extra code.

Another option is a second series holding a flat pair of points at the threshold. That series would show up in the legend next to "V". It would have to span whatever X range is visible, and it would interact with Series[0], which the rest of the file always rebuilds by index. The strip line leaves the series untouched. It does not depend on countPP, and it survives the Points.Clear that runs on every voltage reply.

I will keep one StripLine in a field, set up once in the constructor: dashed blue border of width 2, a short "Порог" caption in the file's language, and near text alignment. It is not added to AxisY.StripLines at construction. Before any threshold is known, the plot looks exactly as it does now. In the threshold case I compute the millivolt value once into a local. The text box gets the same String.Format("{0:F1}", ...) result it gets today. The integer arithmetic before the float division stays as it is, so the displayed text is identical. The same value goes into IntervalOffset, and the line is added to the axis only if it is not there yet, so repeated threshold replies move it instead of stacking duplicates. When CurrentADC is 0, neither the text nor the line changes, which matches the current rule that the voltage box keeps its old text. I will reword that comment so it also covers the line.

SetDefaultInterface resets the readouts to dashes and sets countPP back to -1. The threshold line has to go with them, or a stale threshold from the previous sensor would stay over a restarted history. Removing it from StripLines is harmless when it is absent, because the collection's Remove just returns false. The file header describes what the threshold commands and SetDefaultInterface do, so it needs a mention of the line.

Take the example from the existing comment: Threshold 1000, CurrentVoltage 5904 and CurrentADC 2952. Today this only writes "500.0" into the box. With the change, the box still reads "500.0" and a dashed line appears at Y = 500, which is exactly the default axis minimum, so it lies on the bottom edge. With Threshold 1200 and the same voltages, 1200 * 5904 = 7084800, integer division by 2952 gives 2400, and dividing by 4.0f gives 600. The box shows "600.0" and the line sits at Y = 600, a fifteenth of the way up the default 500..2000 range. Before any voltage reply, CurrentADC is 0: the box keeps its text and no line appears.

Edge cases. A threshold voltage outside the current Y range is simply not drawn by the chart, and it shows up once the user zooms or pans to it. The line is not recomputed when later voltage replies change the CurrentVoltage/CurrentADC ratio. It follows the same update rule as ThresholdPP_Voltage_value, so the two never disagree. Callers are unaffected. The host form keeps calling SetDefaultInterface, SensorTypeID and DecodeAnswerPackPP exactly as before, and no public member changes.

A test should feed a voltage reply and then a threshold reply with the 1200/5904/2952 values. It should check that AxisY.StripLines holds exactly one entry with IntervalOffset 600 and the box reads "600.0". It should send the threshold reply again and confirm there is still one entry. It should call SetDefaultInterface and confirm the collection is empty. Finally it should send a threshold reply on a fresh control with CurrentADC 0 and confirm no line is added.

@@ -2,8 +2,9 @@
  * A Windows Forms user control that shows one sensor unit's state from raw reply packets and plots
  * its voltage history. DecodeAnswerPackPP takes a byte array and, when byte 1 is 8, does three
  * things: it updates the voltage readout and a rolling 200-sample chart, it sets the status labels
- * from a status byte, and for threshold commands it shows the threshold. SetDefaultInterface puts
- * placeholder text back and restarts the history. The three chart mouse handlers share DownX/DownY
+ * from a status byte, and for threshold commands it shows the threshold and marks it on the chart as
+ * a dashed horizontal line. SetDefaultInterface puts placeholder text back, removes that line and
+ * restarts the history. The three chart mouse handlers share DownX/DownY
  * and the captured axis range. A left drag toward the lower right zooms to the box, a left drag
  * toward the upper left restores the default axes, and a right drag pans. In these handlers, 70
  * and 20 are the pixel offsets of the plot box, and 425 and 275 are its width and height.
@@ -71,9 +72,27 @@
         /// </summary>
         float[] chartPP = new float[200];
         int countPP = -1;
+
+        /// <summary>
+        /// Marks the threshold voltage on the chart's Y axis. It belongs to the axis only while a
+        /// threshold voltage is known, so the plot starts without it.
+        /// </summary>
+        StripLine thresholdLinePP;
         public FP12_Sensor()
         {
             InitializeComponent();
+
+            // A zero-width strip with zero interval is drawn once, as a single horizontal line at
+            // IntervalOffset. It uses axis values, so it stays in place when zooming or panning.
+            thresholdLinePP = new StripLine();
+            thresholdLinePP.Interval = 0;
+            thresholdLinePP.StripWidth = 0;
+            thresholdLinePP.BorderColor = Color.Blue;
+            thresholdLinePP.BorderWidth = 2;
+            thresholdLinePP.BorderDashStyle = ChartDashStyle.Dash;
+            thresholdLinePP.Text = "Порог";
+            thresholdLinePP.ForeColor = Color.Blue;
+            thresholdLinePP.TextAlignment = StringAlignment.Near;
 
             // Replaces the chart's series points with a single (0,0) point until the first voltage
             // reply arrives.
@@ -92,6 +111,10 @@
             // Resetting the count makes the next reply restart the chart from slot 0; old samples
             // stay in the array until overwritten.
             countPP = -1;
+
+            // The threshold line goes with the other readouts; the next threshold reply puts it
+            // back once the voltage is known.
+            SensorVoltPP_chart.ChartAreas[0].AxisY.StripLines.Remove(thresholdLinePP);
         }
 
         public void DecodeAnswerPackPP(byte[] data)
@@ -185,13 +208,19 @@
                         case SensorPP_FP12_CMD.WRITE_SETTING_THRESHOLD1:
                             // Example: Threshold 1000, CurrentVoltage 5904 and CurrentADC 2952
                             // give the integer product 5904000. Integer division by 2952 gives
-                            // 2000, and dividing by 4.0f gives "500.0". CurrentADC stays 0 until a
-                            // voltage reply arrives, and until then the voltage box keeps its old
-                            // text.
+                            // 2000, and dividing by 4.0f gives "500.0", which also places the chart
+                            // line at Y = 500. CurrentADC stays 0 until a voltage reply arrives, and
+                            // until then the voltage box and the chart line keep their old state.
                             SensorPP.Threshold = (ushort)(data[15] | (data[16] << 8));
                             ThresholdPP_ADC_value.Text = SensorPP.Threshold.ToString();
                             if (SensorPP.CurrentADC != 0)
-                                ThresholdPP_Voltage_value.Text = String.Format("{0:F1}", SensorPP.Threshold * SensorPP.CurrentVoltage / SensorPP.CurrentADC / 4.0f);
+                            {
+                                float thresholdVoltage = SensorPP.Threshold * SensorPP.CurrentVoltage / SensorPP.CurrentADC / 4.0f;
+                                ThresholdPP_Voltage_value.Text = String.Format("{0:F1}", thresholdVoltage);
+                                thresholdLinePP.IntervalOffset = thresholdVoltage;
+                                if (!SensorVoltPP_chart.ChartAreas[0].AxisY.StripLines.Contains(thresholdLinePP))
+                                    SensorVoltPP_chart.ChartAreas[0].AxisY.StripLines.Add(thresholdLinePP);
+                            }
                             break;
                         case SensorPP_FP12_CMD.SETTING_MODE:
                             break;
